For a free outing place, the collection reader reports only how many distinct items are already on the market and how many exist in total. A result such as 2 of 3 does not say which item is left, or whether the rest sits in one location or is spread over several, although both facts pass through the reader and are dropped. Code that asks for it should also get the ids still missing, in a stable order, and the number of locations that list at least one of them. Existing callers that want only the two counts must get exactly what they get today.

The reader ends with two numbers. In the last loop, a result that reads as true raises current, and a result that reads as false does nothing at all. After the loop, total is taken from the size of itemIds. The loop therefore knows precisely which ids are missing at the moment it asks about them, and then forgets them. A player who hears 2 of 3 has no way to learn which item is outstanding.

The location information is lost even earlier. Every id from every location goes into the single itemIds set, which is right for the total, since an item that appears in two locations must count once. But once the ids are merged, nothing records which location listed which id. By the time the missing ids are known, it is too late to say how many locations still have something to offer.

So I need two pieces of memory: a list of ids whose answer is false, and one set of ids per location. The first is filled where current is raised today, as the other branch of the same test. The second is filled next to itemIds.Add, so it sees exactly the ids that passed the parse and the check for a positive value. No second validation path appears, and the two collections cannot disagree about what a valid id is.

I do not want to change the shape of TryReadCounts. The outing collection handler calls it directly as the condition of an if, and that call has to compile and behave as it does now. TryReadCounts therefore keeps its four parameters and forwards to a fuller method, TryReadProgress, discarding the two additional outputs. The body exists once, in the fuller method, so the counts cannot drift apart between the two entry points.

Another way would be a separate method that returns only the missing ids. It would have to walk the table again and ask the script function about each id again, and the two answers could then describe different moments. Reading everything in one pass gives the caller counts, ids and locations that belong together. I also considered returning the location names, but a count is enough to tell whether the remainder is in one spot or scattered, and it rests on nothing about the table's keys.

Take a place with three locations, the first listing 5 and 7, the second listing 5, the third listing 9, where only 9 is not on the market. The present lines give current 2 and total 3. The new lines give the same 2 and 3, plus a missing list holding just 9 and an openLocations of 1, because only the third set overlaps that list.

Now let only 7 be on the market. Today that is 1 of 3. With the change it is still 1 of 3, the missing list is 5 then 9, and openLocations is 3: the first location still has 5 although its 7 is done, the second has the same 5, and the third has 9. Item 5 appears once in the list but keeps two locations open, which is the intended reading. The number answers how many locations are still worth visiting, not how the missing items divide between them.

Order deserves a decision. The ids come out of a HashSet, whose enumeration order is not something to promise, so I sort the missing list ascending before returning. A caller that reads the ids aloud then gets the same sequence for the same state. Overlaps does not care about order, so the sort has no effect on the location count.

Failure and empty cases follow the existing contract. The comment at the top of the method already warns that current may be partly raised when a read fails midway, and the missing list now shares that trait, so the comment has to name it too. Both new outputs are set before anything can return, so the list is never null, even on false. A place with no table entry is described as true with 0 of 0, and it now also means no ids and no open locations. A location with no usable ids contributes an empty set, which overlaps nothing and is never counted as open.

A test should pin the second example above, since it covers a shared id, a partly finished location and the ordering together. It should also check that everything on the market gives an empty list and zero open locations, and that TryReadCounts returns the same result and the same two numbers as the fuller method for the same data. The additional cost is one small set per location and one overlap check each, with no further script calls, which is negligible here.

@@ -1,21 +1,45 @@
 /*
  * Counts the distinct item ids that the save's eventlist_free_map_label table lists for the
  * current outing place. It also counts how many of them the script function isOnMarket reports as
- * true. Malformed data gives false, and a place missing from the table gives true with 0 of 0.
+ * true, and can list the ids still missing and count the locations that offer them. Malformed
+ * data gives false, and a place missing from the table gives true with 0 of 0, no missing ids
+ * and no open locations.
  */
 namespace BunnyEShopAccess;
 
 internal static class FreeOutingCollectionHandler
 {
+    // The two counts alone, for callers that do not need to know what is left.
     internal static bool TryReadCounts(
         Il2CppNVLMaker.Controller controller,
         Il2CppNVLMaker.ScriptDictionary parameters,
         out int current,
         out int total)
     {
-        // Outputs start at zero. On a mid-loop failure, current may already be incremented, so
-        // callers should ignore the outputs when the result is false.
-        current = total = 0;
+        return TryReadProgress(
+            controller,
+            parameters,
+            out current,
+            out total,
+            out _,
+            out _);
+    }
+
+    // missingItemIds holds the distinct ids that are not on the market, in ascending order.
+    // openLocations is the number of locations that list at least one of those ids, so an id
+    // listed by two locations keeps both of them open.
+    internal static bool TryReadProgress(
+        Il2CppNVLMaker.Controller controller,
+        Il2CppNVLMaker.ScriptDictionary parameters,
+        out int current,
+        out int total,
+        out List<int> missingItemIds,
+        out int openLocations)
+    {
+        // Outputs start at zero or empty. On a mid-loop failure, current and missingItemIds may
+        // already be partly filled, so callers should ignore the outputs when the result is false.
+        current = total = openLocations = 0;
+        missingItemIds = new List<int>();
         var context = controller._executor._contexts.@global.variables;
         var flags = context.ContainsKey("f")
             ? context["f"]?.TryCast<Il2CppNVLMaker.ScriptDictionary>()
@@ -48,10 +72,14 @@
         if (places is null) return false;
         // The set removes duplicates across locations: ids 5, 7 and 5 give a total of 2.
         var itemIds = new HashSet<int>();
+        // The same ids kept apart by location, to tell later which locations are still open.
+        var idsByLocation = new List<HashSet<int>>();
         foreach (var location in places)
         {
             var items = location.Value?.TryCast<Il2CppNVLMaker.ScriptArray>();
             if (items is null) return false;
+            var locationIds = new HashSet<int>();
+            idsByLocation.Add(locationIds);
             foreach (var entry in items)
             {
                 var item = entry?.TryCast<Il2CppNVLMaker.ScriptDictionary>();
@@ -69,6 +97,7 @@
                         System.Globalization.CultureInfo.InvariantCulture,
                         out var id) || id <= 0) return false;
                 itemIds.Add(id);
+                locationIds.Add(id);
             }
         }
 
@@ -84,9 +113,18 @@
             // Only the exact strings "0" and "1" are accepted; any other result aborts the count.
             if (result is null || (result.AsString() is not ("0" or "1")))
                 return false;
-            if (result.AsBool()) current++;
+            if (result.AsBool())
+                current++;
+            else
+                missingItemIds.Add(id);
         }
         total = itemIds.Count;
+        // Sorted because the set promises no order of its own.
+        missingItemIds.Sort();
+        foreach (var locationIds in idsByLocation)
+        {
+            if (locationIds.Overlaps(missingItemIds)) openLocations++;
+        }
         return true;
     }
 }
